The Facebook controller keeps the signed-in user's info and profile picture, but it gives no sign when either one arrives or is cleared. A screen showing the name or avatar has to keep asking, or guess when the data is ready. Let other code subscribe to be told whenever the stored info or picture is assigned, and told once, with both already reset, when the current data is cleared. Reading and assigning the two values must keep working exactly as today for existing callers.

The controller holds two pieces of state for the signed-in user, LoggedInUserInfo and UserProfilePicture. Both are plain auto-properties, so an assignment changes the stored value and nothing else happens. ClearCurrentData assigns a fresh FbUserInfo and then null, just as silently. The class comment says the signed-in user's data is kept here, which makes this the one object that knows the moment it changes, yet it passes that knowledge to nobody. Whatever displays the avatar or name must poll, or be wired by hand into each flow that fills these values.

I add one public event without arguments, UserDataChanged, raised after a value is stored. The two properties become ordinary properties over private fields, with the same names, types and public accessors. The user info helper reads LoggedInUserInfo.ProfileImageURL through the singleton instance, and that read still compiles and returns the same object. The info field keeps its initial new FbUserInfo(), so a reader that comes before any login still gets an empty object rather than null, and the picture still starts as null.

Raising from the setters is better than raising from the methods that request data. Those methods only forward callbacks to a helper component, and wrapping the callbacks would miss any code that assigns the properties directly. The setter is the single point every assignment passes through. I also prefer one event to a separate one per value: a profile panel usually redraws both, and a handler can read whichever property it cares about. Passing the values as arguments would only duplicate what the properties already offer.

Clearing needs its own treatment. If ClearCurrentData kept going through the properties, subscribers would be called twice, and the first call would see a blank FbUserInfo beside the previous user's picture. So it writes both fields directly and raises the event once afterwards. Take a controller holding an info object and a sprite. Today clearing leaves an empty info and a null picture, and nobody hears of it. With the new code the final state is the same, and a subscriber gets one call in which both values are already reset. For a sign-in that assigns the info and later the sprite, today there are no calls; afterwards there are two, and the picture is still null during the first if nothing was stored before.

I do not compare old and new values before raising. The same FbUserInfo instance may be filled further and assigned again, and an equality check would swallow that update. The cost is an occasional redundant redraw, which is harmless. The opposite limit is that changing a member of the current info object without assigning the property raises nothing, because the setter never runs. The comment on the event says so, since a subscriber could otherwise expect it.

Some consequences fall on subscribers. The event only reports later changes, so a screen that opens after sign-in should read the properties once and then subscribe. The singleton probably outlives individual scenes, so a screen should unsubscribe when it is destroyed. Handlers run synchronously inside the assignment, after the value is stored, so one that assigns either property again re-enters the event and should avoid doing so unconditionally. With no subscribers the raise does nothing, and existing assignments behave as before.

A test should pin down that assigning the info raises the event once with the new object readable in the handler, and that assigning the picture does likewise. It should also check that ClearCurrentData raises it exactly once with a null picture and a fresh info object, and that all three work with nobody subscribed. Reassigning the same instance deserves a case too, since it is meant to notify.

@@ -7,12 +7,37 @@
 namespace AlroRex.Sdk.Helper.FacebookHelper
 {
     // The one entry to the Facebook helpers: each call goes to the helper component on this object (added when first needed),
-    // and the signed-in user's data is kept here.
+    // and the signed-in user's data is kept here. Subscribe to UserDataChanged to follow that data.
     [Singleton("FbController", true)]
     public class FbController : Singleton<FbController>
     {
-        public FbUserInfo LoggedInUserInfo { get; set; } = new FbUserInfo();
-        public Sprite UserProfilePicture { get; set; }
+        private FbUserInfo loggedInUserInfo = new FbUserInfo();
+        private Sprite userProfilePicture;
+
+        // Raised after LoggedInUserInfo or UserProfilePicture is assigned, and once after both are cleared.
+        // Changing a member of the current LoggedInUserInfo in place does not raise it.
+        public event Action UserDataChanged;
+
+        public FbUserInfo LoggedInUserInfo
+        {
+            get { return loggedInUserInfo; }
+            set
+            {
+                loggedInUserInfo = value;
+                RaiseUserDataChanged();
+            }
+        }
+
+        public Sprite UserProfilePicture
+        {
+            get { return userProfilePicture; }
+            set
+            {
+                userProfilePicture = value;
+                RaiseUserDataChanged();
+            }
+        }
+
         public bool IsSendingDataToFacebook { get; set; }
 
         private T Part<T>() where T : MonoBehaviour
@@ -22,6 +47,8 @@
             return part;
         }
 
+        private void RaiseUserDataChanged() { UserDataChanged?.Invoke(); }
+
         public void LoginWithReadPermission(Action<bool> callback = null) { Part<FbLogin>().LoginWithReadPermission(callback); }
 
         public bool IsLoggedIn() { return FB.IsLoggedIn; }
@@ -30,8 +57,10 @@
 
         public void ClearCurrentData()
         {
-            LoggedInUserInfo = new FbUserInfo();
-            UserProfilePicture = null;
+            // Set the fields directly, so that subscribers are told once and never see half-cleared data.
+            loggedInUserInfo = new FbUserInfo();
+            userProfilePicture = null;
+            RaiseUserDataChanged();
         }
 
         public void GetUserInfomation(Action<FbUserInfo> onSuccess, Action<string> onFail) { Part<FbGetUserInfor>().GetUserInfomation(onSuccess, onFail); }
